The leaderboard popup forgets what the player was looking at. Changing the period always jumps back to the "All" ranking, even for someone reading "Quick", and opening another category also returns to the first period, so comparing players across categories means repeating the same choices. If a period has no entry for the category, the view buttons can still load the previous period's ranking under the new label. The popup should keep the chosen period and view across period changes and reopenings, request only the ranking it shows, and offer no view a period lacks.

The popup has two choices the player can make, a period in the dropdown and one of two views, and today it respects neither for long. The period handler ends by invoking btnAll.onClick, so whatever view was active, the "All" ranking is selected and requested. Opening the popup sets dropdownTime.value to 0 and calls the handler with 0, so the period is lost as well. Both resets are unconditional; no state in the class records what the player picked.

The second weakness sits in the early returns of the handler. When the period cannot be found, or has no child whose Name matches the category, the method returns after showing the no-data view, but _endpointAll and _endpointQuick keep the values of the earlier period. SelectOneButton leaves the unselected button interactable, so one click on it requests the old endpoint while the dropdown names the new period. The player then reads a ranking under the wrong label, which is worse than an empty panel.

A concrete run makes this clear. Suppose the periods are "Daily", "Weekly" and "Monthly", and the category has children [A, B] under Daily, [C] under Weekly and nothing under Monthly. Under the present lines, a player on Daily who clicks Quick gets B.EndPoint. Moving to Weekly stores C.EndPoint, hides btnQuick and requests "All". Going back to Daily requests A.EndPoint, although Quick was the last thing the player asked for. Moving from there to Monthly empties the panel, yet Quick is still clickable and sends B.EndPoint, which belongs to Daily.

With the new lines the same walk goes differently. The click on Quick sets _prefersQuick. Weekly has one child, so "All" stands in with C.EndPoint and the preference is left alone. Back on Daily the count is two and the preference holds, so B.EndPoint is requested. Monthly gives a count of zero: both endpoints become null, btnQuick is hidden, btnAll is locked, and nothing can be sent from there.

The point that needs care is telling a player's click apart from the popup's own choice. If the handler kept calling btnAll.onClick.Invoke() when a period lacks Quick, OnClickAll would record "All" as the preference and one pass through Weekly would erase it. So I let OnClickAll and OnClickQuick record the preference and hand over to ShowAll and ShowQuick, which do the highlighting and the request. The handler calls those two directly and never touches the preference.

That has one side effect worth checking in the scene. Invoking onClick also runs any listener attached to btnAll in the inspector, a click sound for instance, and those would no longer fire on a period change. I think that is the better behaviour, since the player has not pressed that button, but somebody should confirm that nothing else hangs on it.

For the period I store the display text rather than the index. The handler already resolves a period by its Text, so the text is the identity this class uses, and it survives a list that has been reordered between two openings, where an index would silently point at another period. FindSelectedTimeIndex searches the freshly built options and falls back to 0 when there is no match. On the very first opening _selectedTime is null, so the popup starts on the first period with "All", as it does now. Two periods with the same text would both lead to the first of them, which is already how the lookup in the handler works.

Restoring the period also exposes a flaw in the order of the opening code. The listener is attached before value is assigned, so if the dropdown was left on "Weekly", assigning 0 raises the change event and runs the handler, and the direct call right after runs it again. That is two requests for one opening. With a remembered index the assignment could still change the value when the list has moved, so I assign first, attach the listener afterwards, and then make the single direct call. Every opening runs the handler once, whatever the dropdown held before.

Dropdown.SetValueWithoutNotify would express the same thing, but it ties the class to a Unity version that has it. Ordering the three statements needs nothing beyond what the file already calls, and the comment there says why the order matters.

In the handler I replace the nested branches with a count of the views the period offers. Zero covers a missing period, a missing category and also a category with an empty child list, which today reaches Childrens[0] and throws. The endpoints and the visibility of btnQuick follow from that one number, and the choice of view follows from it together with the preference. I decide on the count and not on whether an endpoint is null, because a child that exists with an empty EndPoint is a data problem that today goes through to the API call, and I do not want to hide it behind a locked button.

For the locked state I use colorTextDisable on the "All" label. A selected button is also non-interactable but keeps white text, so without a different colour an unavailable "All" would look the same as a selected one. The field is serialized and its default is fully transparent, so its value in the scene has to be checked; if it was never set, the label would vanish in that state. SelectOneButton already re-enables both buttons and whitens both labels, so the next period with data lifts the lock without extra code.

One consequence deserves a decision. If the kept period has no data for the newly opened category, the popup opens empty, where today it would open on the first period. I considered falling back to the first period with data, but the popup would then override a choice the player made, and the kept period would be lost for the next category. The dropdown names the period and another one is a single selection away, so I keep the choice.

The memory lives in plain fields of the component. It lasts as long as the popup object does and nothing is written to saved data. PopupRanking passes only the category to Initialized, and that signature stays as it is, so it needs no change. The title code is not involved either, which matters because a test in the program asserts the text of txtTitle. A reply still on its way when the player moves to an empty period could probably fill the panel late; that depends on how the API class delivers results, and it is a separate matter from which request is sent.

Tests should pin the walk above: Quick on Daily, then Weekly, then Daily again ends with a request for B.EndPoint, and Monthly sends nothing and leaves btnAll non-interactable with btnQuick hidden. Further cases are a second Initialized call with another category after choosing Weekly, which should keep Weekly and send exactly one request, a first opening that requests "All" for the first period, and a remembered period that has disappeared from the list, which should land on index 0. A category with an empty child list should show the no-data view without an exception.

@@ -3,8 +3,10 @@
  * "Quick". Initialized stores the category, rewires the buttons, shows the panel, sets a localized
  * title and rebuilds the dropdown from the Text of every categoryRanking entry. Each dropdown
  * change resolves the period and category to a node whose first child gives the "All" endpoint and
- * whose optional second child gives "Quick". It then clicks btnAll in code, so the "All" ranking
- * is requested every time the period changes.
+ * whose optional second child gives "Quick". The view the player last picked is then requested,
+ * with "All" standing in where a period has no "Quick". The chosen period and view are kept as
+ * long as this component lives, so opening another category continues from them. A period without
+ * data for the category hides "Quick" and locks "All".
  */
 using System.Linq;
 using UnityEngine;
@@ -34,11 +36,22 @@
         BECategoryName _type;
 
         /// <summary>
-        /// Set by HandleDropdownTimeValueChanged; OnClickAll and OnClickQuick pass them to
-        /// API.GetRankingWithEndpoint.
+        /// Set by HandleDropdownTimeValueChanged, null where the period lacks the view; ShowAll and
+        /// ShowQuick pass them to API.GetRankingWithEndpoint.
         /// </summary>
         string _endpointAll;
         string _endpointQuick;
+
+        /// <summary>
+        /// Text of the period shown last, null before the first one. Initialized reopens on it.
+        /// </summary>
+        string _selectedTime;
+
+        /// <summary>
+        /// True once the player clicks "Quick", false again once they click "All". Only real clicks
+        /// change it, so a period without "Quick" does not make the popup forget the choice.
+        /// </summary>
+        bool _prefersQuick;
 
         public void Initialized(BECategoryName type)
         {
@@ -64,10 +77,20 @@
         }
         private void OnClickQuick()
         {
+            _prefersQuick = true;
+            ShowQuick();
+        }
+        private void ShowQuick()
+        {
             SelectOneButton(btnQuick, txtBtnQuick);
             API.GetRankingWithEndpoint(_endpointQuick);
         }
         private void OnClickAll()
+        {
+            _prefersQuick = false;
+            ShowAll();
+        }
+        private void ShowAll()
         {
             SelectOneButton(btnAll, txtBtnAll);
             API.GetRankingWithEndpoint(_endpointAll);
@@ -75,12 +98,20 @@
         private void SelectOneButton(Button btn, TMP_Text txt)
         {
             // Both buttons are re-enabled and given white text first, then only the chosen one is
-            // made non-interactable to mark it as selected.
+            // made non-interactable to mark it as selected. This also lifts a lock that
+            // LockButtonAll set for an earlier period.
             btnAll.interactable = true;
             btnQuick.interactable = true;
             txtBtnAll.color = Color.white;
             txtBtnQuick.color = Color.white;
             btn.interactable = false;
+        }
+        private void LockButtonAll()
+        {
+            // A selected button is non-interactable too but keeps white text, so the text color is
+            // what tells "not available" from "selected".
+            btnAll.interactable = false;
+            txtBtnAll.color = colorTextDisable;
         }
         private void OnClickButtonClose()
         {
@@ -90,7 +121,6 @@
         private void InitializedDropdownTime()
         {
             dropdownTime.onValueChanged.RemoveAllListeners();
-            dropdownTime.onValueChanged.AddListener(HandleDropdownTimeValueChanged);
 
             // Options are rebuilt on every Initialized call, one per categoryRanking entry in list
             // order, so option index i shows entry i's Text.
@@ -99,11 +129,20 @@
             {
                 dropdownTime.options.Add(new Dropdown.OptionData(item.Text));
             }
-            // Setting value to 0 raises no change event when it is already 0, so the handler is
-            // also called directly.
-            dropdownTime.value = 0;
+            // The listener is attached only after value is set, so the direct call below is the
+            // only one and each opening requests a single ranking.
+            int startIndex = FindSelectedTimeIndex();
+            dropdownTime.value = startIndex;
+            dropdownTime.onValueChanged.AddListener(HandleDropdownTimeValueChanged);
 
-            HandleDropdownTimeValueChanged(0);
+            HandleDropdownTimeValueChanged(startIndex);
+        }
+        private int FindSelectedTimeIndex()
+        {
+            // FindIndex gives -1 on the first opening, or when the kept period is no longer
+            // offered; both start from the first period.
+            int index = dropdownTime.options.FindIndex(x => x.text == _selectedTime);
+            return Mathf.Max(index, 0);
         }
         private void HandleDropdownTimeValueChanged(int value)
         {
@@ -111,39 +150,35 @@
             // instead of showing the previous period's list.
             rankingInScenePopup.ShowDataNoData();
             string typeTime = dropdownTime.options[value].text;
+            _selectedTime = typeTime;
             // The period is found by its display text, so two entries with the same Text resolve
             // to the first one.
             var itemCategory = Singleton<RankingDataManager>.Instance.categoryRanking.Where(x => x.Text.Equals(typeTime)).FirstOrDefault();
 
-            if (itemCategory == null)
+            var temchildren = itemCategory?.Childrens.Where(x => x.Name.Equals(_type.ToString())).FirstOrDefault();
+            int viewCount = temchildren == null ? 0 : temchildren.Childrens.Count;
+
+            // Example: children [A, B] give All = A.EndPoint and Quick = B.EndPoint. With only [A],
+            // Quick is hidden and its endpoint cleared, so nothing of an earlier period remains.
+            _endpointAll = viewCount > 0 ? temchildren.Childrens[0].EndPoint : null;
+            _endpointQuick = viewCount > 1 ? temchildren.Childrens[1].EndPoint : null;
+            btnQuick.gameObject.SetActive(viewCount > 1);
+
+            if (viewCount == 0)
             {
+                LockButtonAll();
                 return;
+            }
+
+            // The views are shown directly rather than by invoking a click, because a click would
+            // overwrite the player's preference.
+            if (_prefersQuick && viewCount > 1)
+            {
+                ShowQuick();
             }
             else
             {
-                var temchildren = itemCategory.Childrens.Where(x => x.Name.Equals(_type.ToString())).FirstOrDefault();
-                if (temchildren == null)
-                {
-                    return;
-                }
-
-                // Example: children [A, B] give All = A.EndPoint and Quick = B.EndPoint. With only
-                // [A], Quick is hidden and _endpointQuick keeps whatever an earlier period stored.
-                _endpointAll = temchildren.Childrens[0].EndPoint;
-
-                if (temchildren.Childrens.Count < 2)
-                {
-                    btnQuick.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _endpointQuick = temchildren.Childrens[1].EndPoint;
-                    btnQuick.gameObject.SetActive(true);
-                }
-
-                // Invoking the click runs OnClickAll, which highlights "All" and requests its
-                // ranking.
-                btnAll.onClick.Invoke();
+                ShowAll();
             }
         }
     }
